The spacing settings for multiple fabric pieces, plain and ByDesign, can only be reached through the whole IConfigurationData contract, so code that needs just those distances has to depend on everything. The text explaining the two groups also hangs on the repeat count, which it does not describe. Make the distance settings usable as a contract of their own, documented as a group, with existing IConfigurationData callers still compiling unchanged.

Six properties on IConfigurationData form a closed unit: a MultiFabricPieceDistanceMode and two ushort distances for the plain case, and the same three again with ByDesign in the name. Today they sit directly in the big interface, so a helper or a test double that only cares about piece spacing has to take or implement the full contract. The summary that explains the pairing is attached to MultiFabricPiecesNumberOfRepeats, so tooling shows a text about modes and distances for a repeat count and shows nothing useful for the group itself.

I move the six properties into a small interface, IMultiFabricPiecesDistances, and let IConfigurationData inherit it next to IDataContract. The explanation becomes the summary of that type, where it is true of everything it covers. MultiFabricPiecesNumberOfRepeats stays beside IsMultiFabricPiecesActive, because neither is a distance. I considered one three-member type used twice, once for plain and once for ByDesign, which would remove the parallel naming altogether. That would rename what callers read and write, and probably break the link to the ConfigurationProperties keys, so I keep every name and type as it is.

For ordinary callers nothing moves. With configuration typed as IConfigurationData, setting MultiFabricPiecesDistanceFromMiddleNeedles to 120 and reading it back gives 120 under both shapes, since member lookup on an interface includes its base interfaces. What is new is that the same object can be passed as IMultiFabricPiecesDistances, and reading the property there also gives 120. ConfigurationData implements IConfigurationData, and public properties there satisfy the inherited members without any change.

Two things do differ. An explicit implementation must name the declaring interface, so one written as IConfigurationData.MultiFabricPiecesDistanceMode would stop compiling. ConfigurationData does implement CopyFrom explicitly, but CopyFrom is not among the moved members; I still have to check that none of the six is written that way. Reflection is the other: typeof(IConfigurationData).GetProperty("MultiFabricPiecesDistanceMode") finds the property now and returns null afterwards, because reflection on an interface type does not walk its base interfaces. Any code that enumerates the properties of the interface needs a look. The Guid stays the same, yet the members declared directly under it become fewer, so I also want to confirm that no COM client relies on that layout; probably none does.

A test should pin the compatible part: assign distinct values to the six properties through IConfigurationData, for example 120 and 40 for the plain distances and 200 and 60 for the ByDesign ones, then read them through IMultiFabricPiecesDistances and expect the same numbers. Distinct values matter because the names are so alike that a mix-up between the groups would otherwise go unnoticed. The compiler covers the rest apart from reflection and COM use, since every assembly using these properties through IConfigurationData has to be rebuilt against the new shape.

@@ -18,11 +18,31 @@
 using JetBrains.Annotations;
 
 /// <summary>
+/// There are two parallel groups, plain and ByDesign. Each holds a MultiFabricPieceDistanceMode
+/// and two ushort distances whose names match the two modes, FromMiddleToMiddle and
+/// BetweenBorders.
+/// </summary>
+public interface IMultiFabricPiecesDistances
+{
+    MultiFabricPieceDistanceMode MultiFabricPiecesDistanceMode { get; set; }
+
+    ushort MultiFabricPiecesDistanceFromMiddleNeedles { get; set; }
+
+    ushort MultiFabricPiecesDistanceBetweenBordersNeedles { get; set; }
+
+    MultiFabricPieceDistanceMode MultiFabricPiecesByDesignDistanceMode { get; set; }
+
+    ushort MultiFabricPiecesByDesignDistanceFromMiddleNeedles { get; set; }
+
+    ushort MultiFabricPiecesByDesignDistanceBetweenBordersNeedles { get; set; }
+}
+
+/// <summary>
 /// The fixed Guid becomes Type.GUID for this interface and its identity for COM interop, so
 /// changing it changes that identity.
 /// </summary>
 [Guid("58C8AD16-D6D5-4BF2-BED7-02A51F97EA65")]
-public interface IConfigurationData : IDataContract
+public interface IConfigurationData : IDataContract, IMultiFabricPiecesDistances
 {
     /// <summary>
     /// The event arguments are typed by ConfigurationProperties, the key type of GetValue, so a
@@ -357,24 +377,7 @@
 
     bool IsMultiFabricPiecesActive { get; set; }
 
-    /// <summary>
-    /// There are two parallel groups, plain and ByDesign. Each holds a MultiFabricPieceDistanceMode
-    /// and two ushort distances whose names match the two modes, FromMiddleToMiddle and
-    /// BetweenBorders.
-    /// </summary>
     ushort MultiFabricPiecesNumberOfRepeats { get; set; }
-
-    MultiFabricPieceDistanceMode MultiFabricPiecesDistanceMode { get; set; }
-
-    ushort MultiFabricPiecesDistanceFromMiddleNeedles { get; set; }
-
-    ushort MultiFabricPiecesDistanceBetweenBordersNeedles { get; set; }
-
-    MultiFabricPieceDistanceMode MultiFabricPiecesByDesignDistanceMode { get; set; }
-
-    ushort MultiFabricPiecesByDesignDistanceFromMiddleNeedles { get; set; }
-
-    ushort MultiFabricPiecesByDesignDistanceBetweenBordersNeedles { get; set; }
 
     CuttedModuleFadeoutKind CuttedModuleFadeout { get; set; }
 
